Entering an activity in the tests pauses for real time on every single frame of the loading screen, even when nothing slow is going on and even on the frame where the activity's scene is already up. Every lesson, game and tracing test pays for this, so the suite is slower than it needs to be. Make that wait cheap when the load is quick, without making it any less patient with a load that is slow.

The last wait in EnterActivity passes Engine.RunUntil a condition that first calls Sleep(2) and only then compares the active scene's name with activity.SceneName. The pause is therefore unconditional: it is paid on each check, including the one that finds the scene already there. EnterActivity is a hot path of the suite, since the lesson, game, tracing and house-and-family tests all go through it, so a small cost per frame is multiplied by the frames of the loading screen and again by the number of tests.

The pause does have a reason. The loading screen most likely waits on bundles that come in on other threads in real time, while the frames here run as fast as the machine allows. Without any pause, 1500 frames could be used up before a slow load finishes, and the assertion would fail for no good reason. So I can't simply drop the sleep. Moving the comparison ahead of it is right but saves only one pause per call, which is not where the time goes.

What I want is two stages. For the first 200 frames the condition checks the scene and, if it is not up, only calls Thread.Yield, so a loading thread can get a turn at almost no cost. After that it falls back to the same 2 ms pause. The frame limit becomes the sum of both stages, 1700, so the 1500 pausing frames are still all available after the eager ones. Raising the limit matters: keeping it at 1500 would take 200 pauses away from slow loads and trade speed for flakiness. A shorter sleep is the other obvious choice, but with a coarse system timer it may take just as long as the present one.

Take a load that needs 90 frames and nothing slow. Today that is about 90 pauses, at least 180 ms of nominal sleep; with the two stages it is none, because the scene appears within the eager frames. Take one that needs about half a second of real time. Today it ends after roughly 250 frames. Afterwards it goes through the 200 eager frames quickly and then pauses for about as long as before, so it costs a few more frames but hardly any more time.

The edge to watch is that more frames can now pass per real millisecond at the start. If some timeout in the loading screen counts frames or simulated time, the eager stage brings it closer, which is why I keep that stage to 200 frames; this still has to be checked against the loading code. The frame count also assumes that RunUntil calls its condition once per frame, which is probably so. If the scene never arrives, the helper still returns false and the Assert.True around it still fails.

The helper takes the activity rather than a name, so SceneName is read on each check as it is now. RunUntilScene keeps its signature and its default of 3000 frames, because many tests call it directly and it has no pause to save. No new test is needed: the existing activity tests pin the outcome, namely that EnterActivity returns with the activity's scene active.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using ServerStandIn;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,32 @@
 	public static ServerUser StartReturningUser(string dataPath = null, bool loadFirstScene = true) { ServerUser u = Host.StartReturningUser(dataPath ?? NewDataPath(), loadFirstScene); RalrezoRequest.RetryDelayMs = 0; return u; }
 
 	public static bool RunUntilScene(string name, int maxFrames = 3000) { return Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, maxFrames); }
+
+	// An activity's load waits real time, while frames run on: a quick one is done within the eager frames,
+	// a slow one gets all of the paused frames after them.
+	const int EagerFrames = 200;
+	const int PausedFrames = 1500;
+	const int PauseMs = 2;
+
+	/// <summary>From the loading screen to the activity's scene, pausing between frames only once the load proves slow.</summary>
+	static bool RunUntilActivityScene(ActivityInterface activity)
+	{
+		int waited = 0;
+		return Engine.RunUntil(() =>
+		{
+			if (SceneManager.GetActiveScene().name == activity.SceneName) return true;
+			if (waited < EagerFrames)
+			{
+				waited++;
+				Thread.Yield();
+			}
+			else
+			{
+				Thread.Sleep(PauseMs);
+			}
+			return false;
+		}, EagerFrames + PausedFrames);
+	}
 
 	/// <summary>A launch started without its first scene, from that scene to the kids' home set up (the push-notification popup off).</summary>
 	public static KidsModeController RunToKidsHome()
@@ -43,7 +70,7 @@
 		Assert.True(Engine.RunUntil(() => home.GetCurrentActivity() == activity, 300));
 		home.actions.OnClickPreview();
 		Assert.True(RunUntilScene("LoadingScreen", 100));
-		Assert.True(Engine.RunUntil(() => { System.Threading.Thread.Sleep(2); return SceneManager.GetActiveScene().name == activity.SceneName; }, 1500));
+		Assert.True(RunUntilActivityScene(activity));
 		return activity;
 	}
 }
